The vaccine plan loses multi-dose series that stop partway. Once a single dose has been applied, the plan offers only the next repeat, and once any dose is planned it offers nothing, so the missing doses never appear.

The plan should carry an unfinished series on from its last applied or planned dose, marked as overdue or continuing, with a note on where it stands. Every vaccine should also report how many doses are given. Where a repeating vaccine's doses lie too far apart to be one series, keep suggesting the repeat, but mention the incomplete record.

The plan decides what to suggest for each protocol from two facts: whether there are open rows with a due date, and the latest applied date. Neither says how far a multi-dose series has got. The only place that looks at the dose count is the branch for an animal that has never had the vaccine, where the loop lays out every dose from the first day. After that first application, the dose count stops mattering.

The applied case shows it best. Take a protocol with 3 doses, interval 21 and RepeatDays 365, one application on 10.02.2025 and a start date of 10.03.2025. The present code adds 365 days to the last application and suggests one item labelled "Tekrar" on 10.02.2026. Doses two and three are simply missing, and the text calls the yearly repeat the next step. The second dose was due on 03.03.2025, so the answer should be that the animal is already a week late.

The planned case hides the same gap differently. With the same protocol, nothing applied and one open row on 12.03.2025, the group comes back as "Planlı" with an empty item list. Someone who saves only the first of three suggested doses never sees the other two again. If a far-off repeat is booked as soon as a dose is applied, which the closing note about automatic repeats suggests probably happens, that open row masks the unfinished series as well. Fixing only the applied branch would therefore leave a common path broken.

So I want one question answered before either existing branch runs: is a series under way, and if so which dose comes next and when? NextInSeries takes the distinct applied days, the distinct open days, the protocol and the start date, and returns a dose number, a due date and whether that date has passed. When it returns null, the existing branches decide as they do today. That keeps the new rule in one place instead of spreading dose arithmetic over the planned, repeat and new cases.

The obvious shortcut is to compare the number of applied rows with the dose count and resume whenever it is lower. That goes wrong for adult animals whose early history was never entered. Two yearly applications under a 3-dose protocol would read as two doses of three, and the plan would ask for a third straight away. Those rows are repeats, and suggesting the next yearly one is right for them.

Distance between applications separates the two situations. For a vaccine that repeats, I treat applications as one series only while each gap is at most four dose intervals, and I apply the same limit between the last day in the series and the start date. At interval 21 that is 84 days: a gap of exactly 84 still continues, and 85 does not. Four intervals is a judgement, generous enough for a young animal that misses a visit or two, and it lives in a single named constant. With a very wide interval such as 180 days the limit becomes 720, so yearly applications could pass for a series there; I accept that for an unusual protocol.

A vaccine without a repeat needs no such limit. Nothing recorded for it can be a repeat, so every application has to be a dose of the series, however old it is. Today one dose of three under such a protocol yields "Tamam" with the remark that the vaccine has no repeat, which is plainly misleading. With the limit lifted for that case, the missing doses are suggested, and "Tamam" is left for vaccines whose applied days reach the dose count.

Open rows extend the series in date order for as long as they fall within the same limit. The first one beyond it ends the walk, so a repeat booked a year ahead is not mistaken for dose two. This also makes the result settle: once the suggested doses are themselves saved as open rows, the series counts as full and the group returns to "Planlı" with no items.

An open dose whose date has already gone by needs care. Counting forward from its old date could put the following dose before the pending one is even given. When open rows are part of the series and its last day is before the start date, I count the interval from the start date instead. A dose that follows an open one is thus never reported as late; only a series resting on applied doses alone can be overdue.

Working the first example through the new lines, the step is dose 2, due 03.03.2025 and late. The label is "Gecikmiş", dose two goes on 10.03.2025 with bucket true, and dose three on 31.03.2025 with bucket false. The note says that one dose of the 3-dose series is done and that the second should have been given on 03.03.2025. In the second example the group is labelled "Devam", with doses two and three on 02.04.2025 and 23.04.2025, and the note still lists the planned date first.

For contrast, take one application on 01.10.2024 with the same start date. The gap is 160 days, so the yearly repeat on 01.10.2025 remains the suggestion, exactly as now. The note gains a sentence saying that the record holds one of three doses, so staff can see the history is thin and decide for themselves instead of trusting the repeat blindly.

Resumed and brand-new series need the same spacing and the same numbering, so the loop in the never-given branch becomes a shared DoseItems that starts from any dose number. For a new series it begins at dose one and gives the same dates, labels and bucket values as before, including "İlk uygulama" for a single-dose vaccine. Bucket is set only on the first item of a late run, because the later ones are laid out from the new date.

Each group also gains a given field, capped at the dose count so that years of repeats do not show as seven of three. All the return statements in the lambda have to carry it, since the anonymous types must match for the projection to compile. Existing fields keep their names and types. "Devam" is a new label value, so it still has to be checked whether the client styles groups by label. The overall total also rises wherever the missing doses now suggested outnumber the items offered before, because it sums the items.

Tests should pin both worked examples, the 84 and 85 day boundary, and two yearly applications under a 3-dose protocol still giving a repeat. They should also cover a series without a repeat resuming after a long gap, two applied rows on one day counting as a single dose, an overdue open row pushing the next dose to one interval after the start date, and a far-off planned repeat that does not hide missing doses. A single-dose vaccine deserves a case too: its suggestions must not change, as one applied or open day already fills the series.

@@ -4,7 +4,8 @@
  * which validates everything before writing any of it; Shape turns a protocol into the response
  * object with its derived dose and interval values and a human-readable summary. The plan GET only
  * computes suggestions from the animal's species protocols and its non-archived vaccination rows,
- * without writing. The plan POST then persists the chosen dates as open Vaccination rows, skipping
+ * without writing; a multi-dose series that stopped partway is carried on from its last applied or
+ * planned dose. The plan POST then persists the chosen dates as open Vaccination rows, skipping
  * duplicates.
  */
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +29,80 @@
     // DoseIntervalDays kolonu sonradan eklendi — 0/NULL eski satırlar için 21.
     static int IntervalOf(VaccineProtocol p) =>
         p.DoseIntervalDays is > 0 and <= 365 ? p.DoseIntervalDays : 21;
+
+    // Tekrarı olan aşıda iki uygulama arasında bundan çok doz aralığı varsa ikisi aynı
+    // serinin dozları sayılmaz — 21 günlük aralıkta sınır 84 gün.
+    const int LapseIntervals = 4;
+
+    /// <summary>
+    /// Distinct days, oldest first; two rows on the same day count as one dose.
+    /// </summary>
+    static List<DateOnly> DaysOf(IEnumerable<DateOnly?> dates) =>
+        dates.Where(d => d is not null).Select(d => d!.Value).Distinct().OrderBy(d => d).ToList();
+
+    /// <summary>
+    /// Finds the first dose that an already started series still lacks, or null when there is no
+    /// such series: nothing applied or planned yet, all doses covered, or the rows lie too far
+    /// apart to be one series. Example: 3 doses, interval 21, one dose applied on 10.02.2025 gives
+    /// dose 2, due 03.03.2025.
+    /// </summary>
+    static SeriesStep? NextInSeries(VaccineProtocol p, List<DateOnly> applied, List<DateOnly> planned, DateOnly from)
+    {
+        var doses = DosesOf(p);
+        if (applied.Count >= doses) return null;
+        if (applied.Count == 0 && planned.Count == 0) return null;
+        var interval = IntervalOf(p);
+        // Without a repeat every application must be a dose of the series, however old it is.
+        var limit = p.RepeatDays > 0 ? interval * LapseIntervals : int.MaxValue;
+        for (var i = 1; i < applied.Count; i++)
+            if (applied[i].DayNumber - applied[i - 1].DayNumber > limit) return null;
+        // Open rows extend the series until the first one beyond the limit, which is a repeat.
+        var series = applied.ToList();
+        foreach (var day in planned)
+        {
+            if (series.Count > 0 && day.DayNumber - series.Max().DayNumber > limit) break;
+            series.Add(day);
+        }
+        var last = series.Max();
+        if (series.Count >= doses || from.DayNumber - last.DayNumber > limit) return null;
+        // Günü geçmiş açık doz en erken başlangıç tarihinde yapılabilir; sonraki doz oradan sayılır.
+        if (series.Count > applied.Count && last < from) last = from;
+        var due = last.AddDays(interval);
+        return new SeriesStep(series.Count + 1, due, due < from);
+    }
+
+    /// <summary>
+    /// Lays out the doses from number <paramref name="no"/> to the last one, spaced by the dose
+    /// interval; only the first of them can be marked late. Example: 3 doses with interval 21,
+    /// starting at dose 1, yields items on first, first+21 and first+42.
+    /// </summary>
+    static IEnumerable<object> DoseItems(VaccineProtocol p, int no, DateOnly first, bool late)
+    {
+        var doses = DosesOf(p);
+        for (var i = no; i <= doses; i++)
+            yield return new
+            {
+                vaccineName = p.VaccineName,
+                dueOn = first.AddDays((i - no) * IntervalOf(p)),
+                label = doses > 1 ? $"{i}. doz" : "İlk uygulama",
+                bucket = late && i == no,
+            };
+    }
+
+    /// <summary>Yarım kalan serinin durumunu anlatır; planlı tarihler varsa başta sayılır.</summary>
+    static string SeriesNote(VaccineProtocol p, int given, List<DateOnly> planned, SeriesStep step)
+    {
+        var parts = new List<string>
+        {
+            given > 0 ? $"{DosesOf(p)} dozluk seride {given} doz yapılmış."
+                      : $"{DosesOf(p)} dozluk seride henüz doz yapılmamış.",
+            step.Late ? $"{step.No}. doz {step.Due:dd.MM.yyyy} tarihinde yapılmalıydı."
+                      : $"{step.No}. dozdan itibaren plan eksik.",
+        };
+        if (planned.Count > 0)
+            parts.Insert(0, "Zaten planlı: " + string.Join(", ", planned.Select(d => d.ToString("dd.MM.yyyy"))) + ".");
+        return string.Join(" ", parts);
+    }
 
     /// <summary>
     /// The summary joins up to three parts with " · " and drops the age part when FirstDoseAgeWeeks
@@ -145,6 +220,7 @@
         }).Requires("settings.manage");
 
         // Computes suggestions only; the client sends chosen items to the POST below to save them.
+        // Per protocol the order is: unfinished series, already planned, repeat, never given.
         api.MapGet("/animals/{animalId:guid}/vaccine-plan", async (Guid animalId, DateOnly? start, AppDbContext db) =>
         {
             var a = await db.Animals.Include(a => a.Vaccinations)
@@ -162,7 +238,8 @@
             var protocols = await db.VaccineProtocols
                 .Where(p => !p.IsArchived && p.Species == a.Species)
                 .OrderBy(p => p.VaccineName).ToListAsync();
-            // Önceki uygulamalar — "zaten yapıldı mı?" uyarısı için.
+            // Önceki uygulamalar ve açık planlar — "zaten yapıldı mı?" uyarısı ve yarım kalan
+            // serinin kaçıncı dozda olduğu için.
             var records = a.Vaccinations.Where(v => !v.IsArchived).ToList();
             var plan = protocols.Select(p =>
             {
@@ -173,15 +250,31 @@
                 // branch.
                 var lastApplied = mine.Where(v => v.AppliedOn is not null).Max(v => v.AppliedOn);
                 var items = new List<object>();
-                // When a dose is already planned, the group comes back with an empty item list so
-                // nothing new is proposed for that vaccine.
+                var applied = DaysOf(mine.Select(v => v.AppliedOn));
+                var plannedDays = DaysOf(planned.Select(v => v.DueOn));
+                // Capped, so that later repeats do not read as extra doses of the series.
+                var given = Math.Min(applied.Count, DosesOf(p));
+                // An unfinished series comes first: neither a planned dose nor the next repeat may
+                // hide the doses that are still missing.
+                if (NextInSeries(p, applied, plannedDays, from) is { } step)
+                {
+                    items.AddRange(DoseItems(p, step.No, step.Late ? from : step.Due, step.Late));
+                    return new
+                    {
+                        protocol = Shape(p), label = step.Late ? "Gecikmiş" : "Devam",
+                        note = SeriesNote(p, given, plannedDays, step),
+                        items, given,
+                    };
+                }
+                // With no doses missing from a running series, a planned row settles the vaccine:
+                // the group comes back with an empty item list so nothing new is proposed.
                 if (planned.Count > 0)
                 {
                     return new
                     {
                         protocol = Shape(p), label = "Planlı",
                         note = "Zaten planlı: " + string.Join(", ", planned.Select(v => v.DueOn!.Value.ToString("dd.MM.yyyy"))),
-                        items,
+                        items, given,
                     };
                 }
                 string label;
@@ -203,6 +296,10 @@
                         label = late ? "Gecikmiş" : "Tekrar";
                         note = late ? $"Son uygulama {last:dd.MM.yyyy}; tekrarı {due:dd.MM.yyyy} tarihinde yapılmalıydı."
                                     : $"Son uygulama {last:dd.MM.yyyy}; sıradaki tekrar.";
+                        // Doses too far apart to be one series: the repeat stands, but the thin
+                        // record is pointed out.
+                        if (given < DosesOf(p))
+                            note += $" Kayıtta {DosesOf(p)} dozun {given} tanesi var.";
                         items.Add(new { vaccineName = p.VaccineName, dueOn = late ? from : due, label = "Tekrar", bucket = late });
                     }
                 }
@@ -216,15 +313,11 @@
                     if (a.BirthDate is { } born && p.FirstDoseAgeWeeks is { } wk && born.AddDays(wk * 7) > from)
                         first = born.AddDays(wk * 7);
                     // Çok dozlu aşıda sonraki dozlar ilk dozdan doz aralığı kadar gün arayla planlanır.
-                    var doses = DosesOf(p);
-                    // Example: 3 doses with interval 21 yields items on first, first+21 and
-                    // first+42.
-                    for (var i = 0; i < doses; i++)
-                        items.Add(new { vaccineName = p.VaccineName, dueOn = first.AddDays(i * IntervalOf(p)), label = doses > 1 ? $"{i + 1}. doz" : "İlk uygulama", bucket = false });
+                    items.AddRange(DoseItems(p, 1, first, late: false));
                     label = "Yeni";
                     note = first > from ? $"Hiç yapılmamış; {p.FirstDoseAgeWeeks} haftalık olunca başlar." : "Hiç yapılmamış.";
                 }
-                return new { protocol = Shape(p), label, note, items };
+                return new { protocol = Shape(p), label, note, items, given };
             }).ToList();
             return Results.Ok(new
             {
@@ -280,6 +373,11 @@
     /// All fields are nullable so Apply can report missing values with its own messages.
     /// </summary>
     public sealed record ProtocolRequest(string? Species, string? VaccineName, int? RepeatDays, int? FirstDoseAgeWeeks, int? Doses, int? DoseIntervalDays);
+    /// <summary>
+    /// The next missing dose of a started series: its number, the day it falls due, and whether
+    /// that day is before the chosen start date.
+    /// </summary>
+    sealed record SeriesStep(int No, DateOnly Due, bool Late);
     public sealed record PlanItem(string VaccineName, DateOnly? DueOn);
     /// <summary>
     /// Items may be null; the POST treats that as an empty selection.
